A small-building site is marked complete too early. The last ingredient counts as built in the moment it is taken, and every tick tests for completion even while that last item has only just started. The saved state can therefore say "complete" while the final item is still in progress. If the player leaves and comes back, the finished building appears without the last item ever being built. A site should become complete only when its final item's progress has actually reached the end. At that point it should be swapped for the finished building without waiting an extra tick.

Each tick, ConstructionBuildProcess advances an entry's currentItemProgress when it lies strictly between 0 and 1. Otherwise it flags the entry and writes 0. After that, independently of where the item stands, it checks whether every plan component appears among builtInResources. If they all do, it sets isComplete, clears builtInResources and saves the state. NewBuiltInConstructionState, however, adds the taken material to builtInResources at the moment StartBuilding begins a new item. Those two facts together are the bug: the completion test passes on the first tick of the final item, long before that item's progress reaches 1.

Take a plan that needs Wood 3, with Wood 2 already built in. StartBuilding takes a wood, the state becomes Wood 3 at progress 0.001, and the entry goes into the dictionary. On the next tick, with buildTimePerItem 2 and deltaTime 0.02, progress becomes 0.011. The Intersect of {Wood 3} with {Wood 3} has one element, which equals BuildComponents.Length, so isComplete is saved as true. Suppose the player walks away at 0.3. The entry is flagged without a save, and StartBuilding returns early because there is no player. When the player returns, StartBuilding reads isComplete and instantiates the finished prefab at once. Seven tenths of the last item are skipped. While the player stays, the site still has to run to 1 and then wait one more tick for the reset before the swap happens, so completion also arrives a tick late.

The fix I want is to gate the completion test on the item being finished. I compute a flag that is true when this tick clamped progress to 1, or when the base progress was already at 1 and is now being reset. The second case covers a resumed state whose item reached exactly 1 on the last tick before the player left. StartBuilding resumes anything with progress above 0, so that state comes back into the dictionary and on its first tick falls into the reset branch. Without that second condition it would be reset to 0 without a completion check. StartBuilding would then take yet another ingredient for a construction that already has everything built in.

When the gated test passes, I also flag the blueprint into _blueprintIterationComplete right away. Update then removes it after the pass and calls StartBuild. StartBuilding reads the freshly saved isComplete and swaps in the finished prefab in the same tick the last item ends. The TryAdd call is already used the same way on this list, and the key check in Update keeps a doubly flagged blueprint from being restarted twice.

I considered another approach: only adding the material to builtInResources when its item finishes. That would change what is stored in the saved state mid-item. It would also break the resume path, which relies on the saved builtInResources to know what was already taken, and the OnBuiltInChanged event that fires when the ingredient is taken. Keeping the data as it is and moving only the moment of the decision is the smaller and safer change. It also leaves the stored format alone.

Non-final items behave exactly as before. Take a plan needing Wood 3 with Wood 1 built in, where the item for the second wood reaches 1. The flag is true, but {Wood 2} does not intersect {Wood 3}, so nothing completes. The next tick resets progress to 0 and the test fails again, then StartBuild takes the third wood. The dictionary assignment, the progress event and the per-tick save stay in their current order. The save just after the completion block now writes the complete state on the tick the item ends, with progress 1 or, in the resumed case, 0.

There are some edge cases. Clamp01 guarantees progress never exceeds 1, so the >= 1 comparison catches the exact end. An entry without a player still returns before any of this and is never saved, so a site left mid-item keeps isComplete false in the save. Returning to it resumes tracking from the saved progress instead of finishing the building. States saved as complete mid-item by the old logic will still finish on load. That data is already written and not something this method can undo.

Several comments have to follow. The file header says only entries without a player or outside the progress range are told to StartBuild. The summary of ConstructionBuildProcess lists the same two reasons. The comment inside the method claims that a clamped item is always flagged on the next tick. The note in NewBuiltInConstructionState says completion is decided "later" without saying when. All of these should describe the new moment of completion.

A test should pin down the case of a site with all components built in and progress 0.001. After one tick, the saved state must still have isComplete false. A second case is a state at 0.999 with the same resources: after a tick it must be saved complete and the blueprint must receive StartBuild in that same Update. A third is a resumed state at progress 1 with all components built in: it must complete instead of taking a new ingredient.

@@ -4,8 +4,10 @@
  * resumes it, or takes one ingredient and starts a new item, entering the site into the
  * construction dictionary. Update advances each entry's item progress by elapsed time over the
  * plan's time per item and saves it. Entries without a player, or whose progress left the open
- * range 0 to 1, are removed and told to StartBuild. RestoreBuildings re-places every saved
- * construction of the current map layer through PlaceBuilding.
+ * range 0 to 1, are removed and told to StartBuild. A site is marked complete only when an item
+ * finishes with every plan component built in, and is then told to StartBuild as well.
+ * RestoreBuildings re-places every saved construction of the current map layer through
+ * PlaceBuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Advances one construction entry by a frame, or flags it to leave the dictionary when no
-        /// player is present or its item is not in progress.
+        /// player is present, its item is not in progress, or its last item has just finished and
+        /// the construction is complete.
         /// </summary>
         private void ConstructionBuildProcess(KeyValuePair<BuildingBlueprint, ConstructionState>[] kvpArray, int i) {
             KeyValuePair<BuildingBlueprint, ConstructionState> kvp = kvpArray[i];
@@ -103,7 +106,8 @@
             
             // Only progress strictly between 0 and 1 advances: at 0.5 with buildTimePerItem 2 and
             // deltaTime 0.02 it becomes 0.51. Progress clamped to 1 on one tick is flagged on the
-            // next and reset to 0, and StartBuilding seeds 0.001 so a fresh item passes this test.
+            // next and reset to 0, unless it completes the construction, in which case it is
+            // flagged at once. StartBuilding seeds 0.001 so a fresh item passes this test.
             if (baseProgress is > 0 and < 1f) {            
                 progress = Mathf.Clamp01(curCS.currentItemProgress + (Time.deltaTime / plan.buildTimePerItem));
                 Debug.Log($"Current build Progress: {$"{progress}".Col(Color.HSVToRGB(0.33f * progress, 0.8f, 1))}, base progress: {curCS.currentItemProgress}");
@@ -112,18 +116,27 @@
                 _blueprintIterationComplete.TryAdd(kvp.Key);
                 progress = 0;
             }
+
+            // The item in hand has finished when this tick brought it to 1, or when it was already
+            // at 1 (for example after a resume) and is now being reset.
+            bool itemFinished = progress >= 1f || baseProgress >= 1f;
 
             curCS.currentItemProgress = progress;
             // Listeners get the new progress each tick, including the 0 written when an item ends.
             kvp.Key.events.OnProgressChangeInvoke(progress);
             _constructionStateDict[kvp.Key] = new ConstructionState(curCS, progress);
 
+            // The last ingredient is counted as built in as soon as it is taken, so completion is
+            // only decided once an item has finished; a site left mid-item stays unfinished.
             // Counts as complete when every one of the plan's components appears among the built-in
             // resource entries, matched with the element equality of the Intersect call.
-            if (curCS.builtInResources.Intersect(plan.BuildComponents).Count() == plan.BuildComponents.Length) {
+            if (itemFinished &&
+                curCS.builtInResources.Intersect(plan.BuildComponents).Count() == plan.BuildComponents.Length) {
                 curCS.isComplete = true;
                 curCS.builtInResources = null;
                 Debug.Log($"Construction of {plan.nameLocale} complete! Construction State:\n{curCS}");
+                // Flagged right away, so StartBuild swaps in the finished building after this pass.
+                _blueprintIterationComplete.TryAdd(kvp.Key);
             }
 
             // The state is saved every tick, keyed by map layer and the blueprint's coordinate
@@ -319,7 +332,8 @@
 
 
             // The new state is never complete and starts at progress 0.001; completion is decided
-            // later by ConstructionBuildProcess.
+            // by ConstructionBuildProcess once this item's progress reaches 1, not when the
+            // ingredient is taken.
             var newCons = new ConstructionState(cons.id, cons.tileCoord, cons.nodeCoord,
                 false, 0.001f, nrb);
             constructionSite.events.OnBuiltInChanged(nrb);
